Leaving the player profile screen for a moment damages it. Any pause, even one where the screen stays partly in view, blanks the header, tabs and pages. On return the first tab is selected again, and the loading spinner appears and stays although nothing is loading. Coming back after the screen's view has been rebuilt leaves the tabs tied to the old view. The screen should keep its content through a pause, return to the tab the user left, show the spinner only during loading, and refresh the header's player details once loading finishes.

The trouble comes from tying almost everything on this screen to resume and pause. `OnPause` hides the pager, the tab strip, both decorations, the logo and the headshot, stops observing `teamData`, detaches the mediator and sets the pager's adapter to null. `OnResume` then has to put it all back, and it does so imperfectly.

The spinner is the clearest fault. `OnResume` ends by making `progressBar` visible without asking whether anything is loading, and the only thing that hides it is the end of the `await` in `OnCreate`. On the first resume that mostly works, because loading has just started. On a second resume `OnCreate` does not run again, so nothing hides the spinner. The same happens when `Arguments` is null: `OnCreate` returns early, no load starts, and the spinner still comes up.

The tab selection is lost for a different reason. A `ViewPager2` goes back to item 0 when its adapter is replaced, and here the adapter is cleared on every pause and set again on every resume. Say the user is on position 1, switches to another app and comes back. Today the pager restarts at position 0 and the spinner is showing. With the pager left alone during the pause, it is still at position 1, and the spinner is gone because no load is running.

There is also a mismatch of lifetimes. `SetViewPager` creates the adapter and the mediator only when their fields are null, so they live as long as the fragment. The `TabLayout` and `ViewPager2` given to the mediator live only as long as the view. A fragment on the back stack can lose its view and get a new one while its fields survive. On return the new pager gets the adapter, but the old mediator still holds the old pair, so the new tab strip has nothing driving it.

I therefore want each piece to follow the lifetime it really has. The pager, tabs, header and team observer belong to the view, so they are set up in `OnViewCreated` and released in `OnDestroyView`. The bottom navigation and the spinner belong to the activity, so they stay with the fragment's own callbacks. Whether a load is running is a fact about the load, so it gets its own flag, `isLoading`.

A smaller repair would be to remember the pager's current item in `OnPause` and set it again after the adapter returns. That would fix the selected tab, but it would keep the blank screen during a pause, which is noticeable in split screen or behind a dialog-style activity. It would also keep rebuilding the pages on every resume, losing things like scroll position. Leaving the pager in place fixes all of that at once and needs less state in the fragment.

When the view is rebuilt, I can rely on the pager's own saved state. The fragment saves its view state before `OnDestroyView` runs and restores it after `OnViewCreated`, and the pager's state includes the current item. That restore expects an adapter that has not held any pages yet, which is a second reason to create a new `PlayerProfileFragmentAdapter` for each view. I take it that this adapter is an ordinary fragment state adapter, since it is given the fragment itself.

Clearing the adapter in `OnDestroyView` is still right, because it lets the adapter stop following the fragment's lifecycle. By then the child fragment manager is already stopped, so the adapter does not remove the page fragments, and the saved pager state still refers to pages that exist. Detaching the mediator first keeps it from reacting to the adapter going away, which is also the order used today.

For `teamData` I use `ViewLifecycleOwner` with the fragment still as the observer. The observer is dropped automatically when the view is destroyed, so the explicit `RemoveObserver` is no longer needed, and a new view gets the latest team straight away. A team posted while the screen is stopped arrives when it starts again. Since the header is no longer hidden on pause, it does not need the same team delivered on every resume to become whole again.

The header has a related gap. `BindPropData` runs once, when the view is created, and the existing comment says that names copied into `prop` by `GetData` are not bound again. If the decoded prop has a player without names, the name stays blank even after loading has filled it in. Calling `BindPropData` after the `await` fixes that. It also asks Glide for the headshot a second time, which is normally served from its cache and picks up any identifier that loading has supplied.

That second call needs care about timing. Loading can finish before the view exists or after it has been destroyed. `OnDestroyView` therefore clears the view fields, and `BindPropData` returns when `playerHeadshot` is null. In the early case `OnViewCreated` binds the header shortly afterwards; in the late case there is nothing left to draw on. The same check covers a host that is not an `AppCompatActivity`, where the view fields are never filled.

For such a host `OnResume` and `OnPause` no longer touch any of the fragment's views, so the old warning about null fields there stops being true and its comment has to change. `OnDestroyView` must accept a missing mediator and a missing pager for the same reason. The end of loading still sets the activity's spinner to gone even if the user has moved to another screen, exactly as today. I leave that alone, because deciding who owns a shared spinner across screens is a separate matter.

Two effects are worth knowing. While the user navigates away, the profile content stays drawn until its view is removed, where today it disappears at the pause. The page fragments also live through a pause instead of being recreated, so any page that loads only on creation will no longer reload on each return. They probably read from the shared ViewModel, but it still has to be checked that neither page depends on being rebuilt. The bottom navigation keeps its present timing, since other screens may rely on it.

A test should select position 1, pause and resume, and expect position 1, visible tabs and a spinner that is gone. A second should destroy and recreate the view and expect position 1 again, with a tap on the new tab strip moving the new pager. A third should resume while loading is still running and expect the spinner to stay until it ends. The last should finish a load after the view is destroyed and expect no exception, then finish one with the view present and expect the loaded name in the header.

@@ -1,10 +1,12 @@
 /*
  * Shows one player's profile screen. It decodes the player, game and props JSON from the fragment
  * arguments into a shared ViewModel, then loads the rest of the data on a background thread. The
- * header name and headshot come from the decoded prop. The team logo and header colors arrive
- * later through the ViewModel's teamData, which this fragment observes between OnResume and
- * OnPause. The two tabs are a ViewPager2 linked to a TabLayout, attached on resume and torn down
- * on pause, and the activity's bottom navigation is hidden while the screen is resumed.
+ * header name and headshot come from the decoded prop and are bound again once loading ends. The
+ * team logo and header colors arrive later through the ViewModel's teamData, which this fragment
+ * observes for as long as its view exists. The two tabs are a ViewPager2 linked to a TabLayout,
+ * built with the view and torn down with it, so a pause leaves the selected tab and its content
+ * alone. Only the activity's own views follow resume and pause: the bottom navigation is hidden
+ * while the screen is resumed, and the progress bar is shown only while data is loading.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -45,9 +47,12 @@
         private ImageView playerHeadshot;
         private TabLayout tabLayout;
         private ViewPager2 viewPager;
-        private PlayerProfileFragmentAdapter fragmentAdapter;
         private TabLayoutMediator tabMediator;
         private NavController navController;
+
+        // True from the start of GetData until it has finished; decides whether the activity's
+        // progress bar is shown when the screen is resumed.
+        private bool isLoading;
 
         public override void OnAttach(Context context)
         {
@@ -68,7 +73,8 @@
             viewModel = new ViewModelProvider(this).Get(Java.Lang.Class.FromType(typeof(PlayerProfileViewModel))) as PlayerProfileViewModel;
 
             // Without arguments nothing is decoded and GetData never starts, so prop stays null
-            // and the header and tabs get no data.
+            // and the header and tabs get no data. isLoading stays false too, so no progress bar
+            // is shown for a load that will never end.
             if (Arguments == null)
                 return;
 
@@ -86,14 +92,20 @@
             viewModel.SetGame(gameData);
             viewModel.SetProps(playerPropsData);
 
-            progressBar.Visibility = ViewStates.Visible;
+            isLoading = true;
+            UpdateProgressBar();
             // GetData blocks on several network results, so it runs on the thread pool; the await
             // resumes on the UI thread, where the progress bar is hidden once loading ends.
             await Task.Run(() =>
             {
                 viewModel.GetData();
             });
-            progressBar.Visibility = ViewStates.Gone;
+            isLoading = false;
+            UpdateProgressBar();
+
+            // GetData copies player names into prop, usually after the header was first bound, so
+            // the header is filled again with the loaded values.
+            BindPropData();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -104,8 +116,9 @@
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // If the host is not an AppCompatActivity, every view field stays null, and OnResume
-            // and OnPause then dereference null fields.
+            // If the host is not an AppCompatActivity, every view field stays null and neither the
+            // tabs nor the team observer are set up; BindPropData and OnDestroyView allow for
+            // that.
             if (Activity is not AppCompatActivity appCompatActivity)
                 return;
 
@@ -124,14 +137,26 @@
             tabLayout = view.FindViewById<TabLayout>(Resource.Id.tab_layout);
             viewPager = view.FindViewById<ViewPager2>(Resource.Id.player_profile_view_pager);
 
-            // Fills the header from the prop decoded in OnCreate; names that GetData later copies
-            // into prop are not re-bound here.
+            // Fills the header from the prop decoded in OnCreate; OnCreate binds it again when
+            // GetData has finished.
             BindPropData();
-        }
-
+
+            SetViewPager();
+
+            // The view's lifecycle owns the observation, so it ends by itself when the view is
+            // destroyed, and every new view is given the latest team value.
+            viewModel.teamData.Observe(ViewLifecycleOwner, this);
+        }
+
+        /// <summary>
+        /// Fills the header's name and headshot from the prop. Called when the view is created and
+        /// again when loading ends.
+        /// </summary>
         private void BindPropData()
         {
-            if (viewModel.prop == null)
+            // Loading can end before the view exists or after it was destroyed; the view fields
+            // are null in both cases and there is no header to fill.
+            if (viewModel.prop == null || playerHeadshot == null)
             {
                 return;
             }
@@ -156,20 +181,20 @@
 
             EventLogger.Logger.setCurrentScreen(Activity, "player_profile_fragment");
 
-            // The fragment is both the lifecycle owner and the observer, so OnChanged gets the
-            // latest team value on every resume, including one posted while paused.
-            viewModel.teamData.Observe(this, this);
-            // Rebuilds the pager link on each resume, because OnPause detaches the mediator and
-            // clears the pager's adapter.
-            SetViewPager();
-            viewPager.Visibility = ViewStates.Visible;
-            tabLayout.Visibility = ViewStates.Visible;
-            if (viewModel.prop != null)
-                playerHeadshot.Visibility = ViewStates.Visible;
+            // Only the activity's views are touched here; the header and tabs were set up with the
+            // view and keep their state while the screen is paused.
             bottomNavigationView.Visibility = ViewStates.Gone;
-            // Shown again on every resume; in this file only the end of OnCreate's loading hides
-            // it.
-            progressBar.Visibility = ViewStates.Visible;
+            // Another screen may have changed the shared progress bar in the meantime, so it is
+            // brought back in line with this screen's loading state.
+            UpdateProgressBar();
+        }
+
+        /// <summary>
+        /// Shows the activity's progress bar while GetData is running and hides it otherwise.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            progressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void SetHeaderColors(SAOColors colors)
@@ -203,44 +228,59 @@
 
         private void SetViewPager()
         {
-            // The adapter and mediator are created once and reused across resumes; only their
-            // attachment is renewed.
-            if (fragmentAdapter == null)
-            {
-                fragmentAdapter = new PlayerProfileFragmentAdapter(this);
-            }
-            viewPager.Adapter = fragmentAdapter;
-
-            if (tabMediator == null)
-            {
-                // The two true flags make the tabs follow adapter changes and scroll smoothly on
-                // selection, and this fragment supplies the tab titles.
-                tabMediator = new TabLayoutMediator(tabLayout, viewPager, true, true, this);
-            }
-            // Attach throws if the mediator is already attached, so this relies on OnPause having
-            // detached it.
+            // The adapter and mediator are created anew for every view. A reused mediator would
+            // still link the tabs and pager of a destroyed view, and the pager can restore its
+            // saved pages only into an adapter that has not held any yet.
+            viewPager.Adapter = new PlayerProfileFragmentAdapter(this);
+
+            // The two true flags make the tabs follow adapter changes and scroll smoothly on
+            // selection, and this fragment supplies the tab titles.
+            tabMediator = new TabLayoutMediator(tabLayout, viewPager, true, true, this);
+            // Attach throws if the mediator is already attached, which cannot be the case for one
+            // that was just created.
             tabMediator.Attach();
 
+            // The selected tab is not set here: after OnViewCreated the pager restores its own
+            // saved position, and the mediator moves the tab strip along with it.
+            viewPager.Visibility = ViewStates.Visible;
+            tabLayout.Visibility = ViewStates.Visible;
+
 
         }
 
         public override void OnPause()
         {
             base.OnPause();
-            viewPager.Visibility = ViewStates.Gone;
-            tabLayout.Visibility = ViewStates.Gone;
-            primaryDecoration.Visibility = ViewStates.Invisible;
-            secondaryDecoration.Visibility = ViewStates.Invisible;
-            teamLogo.Visibility = ViewStates.Gone;
-            playerHeadshot.Visibility = ViewStates.Gone;
-            // Undoes OnResume: observation stops here and the activity's bottom navigation comes
-            // back.
-            viewModel.teamData.RemoveObserver(this);
+            // Undoes OnResume: the activity's bottom navigation comes back. The header and tabs
+            // stay as they are, because a paused screen can still be in view.
             bottomNavigationView.Visibility = ViewStates.Visible;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The pager's position was saved with the view state before this call, so taking the
+            // link apart here does not lose the selected tab.
             tabMediator?.Detach();
-            // Clearing the adapter after detaching leaves the pager without tab fragments until
-            // the next OnResume sets it again.
-            viewPager.Adapter = null;
+            tabMediator = null;
+
+            // Clearing the adapter after detaching makes it stop following this fragment's
+            // lifecycle, which goes on while the fragment waits on the back stack.
+            if (viewPager != null)
+            {
+                viewPager.Adapter = null;
+            }
+
+            // Dropped so that the destroyed view can be collected, and so that a load ending from
+            // here on finds no header to bind.
+            primaryDecoration = null;
+            secondaryDecoration = null;
+            teamLogo = null;
+            playerName = null;
+            playerHeadshot = null;
+            tabLayout = null;
+            viewPager = null;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -263,7 +303,8 @@
         public void OnChanged(Java.Lang.Object p0)
         {
             // Only Team values are handled; Glide loads the logo and the team's colors tint the
-            // header.
+            // header. The observation is bound to the view's lifecycle, so the header views exist
+            // whenever this is called.
             if (p0 is Team team)
             {
                 Glide.With(teamLogo.Context).Load(team?.team?.logo).Into(teamLogo);
